When an encrypted export does not fit the entity classes, the import stops at the first bad attribute with an error that names neither the table, the element nor the attribute. Whoever repairs the export has to guess, retry and meet the next fault.

A failed table should report its misfits together, saying where each one sits in the decrypted XML and what was expected. A very long list may be cut short if the total is given. Copying by schema columns should likewise name every column it cannot copy, and leave the destination untouched. Valid exports must import as before.

The row mapping looks up a property by attribute name and immediately reads entityProperty.PropertyType. If the class has no such property, the lookup gives null and the result is a NullReferenceException, which says nothing about the export. The same happens in copyFromTo, where the property found for a schema column is used straight away to get and set the value.

Bad values are only slightly better off. bool.Parse, int.Parse and Guid.Parse throw their own exceptions, which know about the text but not about the attribute, the element or the table. A property of a type outside the list receives the raw string, and if it cannot hold a string, SetValue fails with an argument error that is just as anonymous.

The second half of the problem is that each of these stops at the first fault. getTable builds its rows through ToArray, so an exception in one row ends the whole enumeration. An export with three bad attributes therefore needs three attempts, each revealing one more fault. Since the XML arrives encrypted, the person with the error cannot simply open the file and look, which makes a precise message worth more here than in a plain import.

I want getTable to be the unit of reporting. It already knows the table name and already materialises every row before returning, so it can pass one list of problems through the row mapping and decide after ToArray. If the list is empty the rows go back as they do now. If not, it throws one FormatException and no row of that table reaches the override, so nothing partly mapped can be saved.

I considered wrapping the first exception with the attribute name, which would be shorter, but it keeps the one-fault-per-attempt cycle. I also considered validating the document against the schema that is loaded just before decryption. That is a wider rule than this mapping applies: it could reject exports that import today, and it still would not show that a class lacks a property. Checking against the entity type itself tests exactly what the mapping needs.

For the location I turn on LoadOptions.SetLineInfo when parsing. Attributes then carry a line and position through IXmlLineInfo, and System.Xml is already imported. The option does not change whitespace handling or content; the cost is some extra memory per node while the document is alive. If an export is written as one long line, the position still distinguishes the attributes. The message also gives the attribute name and the element's local name, so it stays useful without counting characters.

Parsing moves into one helper that returns false instead of throwing. It uses bool.TryParse, int.TryParse and Guid.TryParse, which accept the same input as the Parse overloads used now. The order of type checks stays, as do the DB casts and the removal of the "DBBool." prefix. A text that fails its own type falls through to the final branch, which asks whether the type can hold a string. For bool, DBBool, DBGuid and DBInt the answer is no, so that single test covers both a bad value and an unsupported type.

Take a DBInt property and the value "12a". Today int.Parse throws a FormatException that does not mention the attribute. With the new lines, if the attribute starts at line 4, position 8, the table's error contains "line 4, position 8: attribute", then the attribute and element names, and then the statement that the value "12a" cannot be read as DBInt. The loop then carries on to the next attribute. A value such as "99999999999" ends in an OverflowException today and becomes the same kind of entry.

For a good value nothing moves. "DBBool.True" on a DBBool property loses its prefix, parses as true and is cast to DBBool, both now and afterwards. A string property still gets the raw text, because string can hold a string. A DBString property always succeeds, so its contents never end up quoted in an error. An attribute without a property is reported by name and place only, without its value.

A class that lacks one property would produce an entry in every row, and a table with thousands of rows would make an unreadable message. I therefore list at most 20 entries and state the total first. With 25 problems the text opens with the count of 25, shows 20 of them and ends with "... and 5 more". The rest are only counted, which is enough, since repeated faults of that sort usually share a cause.

copyFromTo needs a slightly different treatment. Today it copies column by column, so a missing property in the middle leaves the destination half overwritten before the exception. I resolve all properties first, gather the columns that have no property that can be both read and written, and throw an InvalidOperationException naming them all. Only when every column resolves does the copy begin, in the schema order it uses now. The exception type differs from getTable's because the mismatch is between schema and class, not in the data.

Some failures I leave alone deliberately. If a property's own setter throws, that exception still passes through, because it is not a mapping fault and could mean anything. A row constructor that returns the wrong type still behaves as it does now. A namespace declaration placed directly on a row element is an attribute like any other, fails today and will be reported by name. Faults in a later table also surface only when that table is read, since getTable sees one table at a time.

Callers keep the same signatures for getTable and copyFromTo; only getTableItem, which is private to the class, gains a parameter. The visible difference is the type and text of the exception on failure: a missing property now gives a FormatException from getTable, or an InvalidOperationException from copyFromTo, where it gave a NullReferenceException. The data source and report definition importers override writeToDatabase, and an exception leaving that override probably lands in the protocol's error, so the fuller text should reach whoever reads Result. Whether any override catches a particular exception type still has to be checked. Their own protocol messages are in Czech; I keep the exception texts in English, as technical messages alongside the framework's.

Tests should pin down a table with an unknown attribute and a bad DBInt value in different rows, expecting one FormatException that mentions both with their lines. They should also cover exactly 20 and then 21 problems, to fix the boundary where the closing count appears, and a valid table with each supported type to show that the results are unchanged. For copyFromTo, a schema column without a property should raise the error with the destination still holding its old values, even when a usable column comes before it.

@@ -4,7 +4,8 @@
  * with its schema, key and element names. startImport loads the schema, decrypts and parses the
  * data, binds the "x" namespace prefix and then calls the overridden writeToDatabase. That
  * override reads rows with getTable, logs through AddToProtocol and persists with saveToDb or
- * deleteFromDb, and callers read the outcome from Result.
+ * deleteFromDb, and callers read the outcome from Result. Attributes that do not fit their entity
+ * are gathered per table and reported together, each with its place in the decrypted XML.
  */
 using CYVETO.MileRio.Security;
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         protected DBGuid sessionId;
         private string rootElementName;
+        /// <summary>
+        /// Most problems that one mapping error spells out; the rest are only counted, so a column
+        /// that is wrong in every row does not flood the message.
+        /// </summary>
+        private const int maxListedProblems = 20;
 
         protected void startImport(DBGuid sessionId, string data, string namespaceUri, string fullXsdResourcePath, string xsdFileName, string cryptKey, string protocolHeader, string rootElementName)
         {            
@@ -47,7 +53,8 @@
                 TransportUtils.AktualizujSablonu(fullXsdResourcePath, xsdFileName);
                 this.xsdDoc = XDocument.Load(TransportUtils.GetXsdFullFileName(xsdFileName));
                 data = new Cryptography().DecryptRijndael(data, cryptKey);
-                this.xmlDoc = XDocument.Parse(data);
+                // Line information lets mapping errors name the place of a bad attribute.
+                this.xmlDoc = XDocument.Parse(data, LoadOptions.SetLineInfo);
                 data = null;
                 // Binds the prefix x to the export's namespace so the XPath in getTable can
                 // address namespaced elements; the manager shares the document's name table.
@@ -83,18 +90,37 @@
         /// Selects /x:{root}/x:{tableName}s, so root RDReportDefinitions with tableName
         /// RDGroupDefinition gives /x:RDReportDefinitions/x:RDGroupDefinitions. Every descendant
         /// element of the matched containers, at any depth, becomes one row; no match yields an
-        /// empty array.
+        /// empty array. If any attribute cannot be mapped, the rest of the table is still checked and
+        /// a FormatException then reports the problems together; no row is returned.
         /// </summary>
         protected IEnumerable<T> getTable<T>(string tableName, Func<SmallBaseObject> rowConstructor) where T : SmallBaseObject
         {
             IEnumerable<XElement> elementRows = from XElement tableTag in xmlDoc.XPathSelectElements("/x:" + rootElementName + "/x:" + tableName + "s", xmlNsm)
                                                 select tableTag;
 
+            List<string> problems = new List<string>();
             IEnumerable<T> reader = from XElement element in elementRows.Descendants()
-                                    select getTableItem<T>(element,rowConstructor);
+                                    select getTableItem<T>(element, rowConstructor, problems);
             // ToArray builds the rows once, so a caller that enumerates several times gets the
-            // same instances instead of re-running the mapping.
-            return reader.ToArray();
+            // same instances instead of re-running the mapping. It also fills problems.
+            T[] rows = reader.ToArray();
+            if (problems.Count > 0)
+                throw new FormatException(describeProblems(tableName, problems));
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the error text for one table: the number of problems, then one line for each of
+        /// the first maxListedProblems and a count of those left out.
+        /// </summary>
+        private static string describeProblems(string tableName, List<string> problems)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Table {0}: {1} attribute(s) could not be mapped.", tableName, problems.Count));
+            lines.AddRange(problems.Take(maxListedProblems).Select(p => "  " + p));
+            if (problems.Count > maxListedProblems)
+                lines.Add(string.Format("  ... and {0} more", problems.Count - maxListedProblems));
+            return string.Join(Environment.NewLine, lines);
         }
 
         public RDProtocol Result
@@ -105,11 +131,11 @@
 
         /// <summary>
         /// Creates a row with rowConstructor and sets one public property per XML attribute,
-        /// matched by name ignoring case; each attribute is expected to have such a property.
-        /// Values are parsed by the property's type, for example "DBBool.True" loses its prefix and
-        /// becomes true, and unlisted types get the raw string.
-        /// </summary>
-        T getTableItem<T>(XElement element, Func<SmallBaseObject> rowConstructor) where T:SmallBaseObject
+        /// matched by name ignoring case and parsed by tryParseValue. An attribute without a
+        /// writable property, or with a value that does not fit it, is skipped and described in
+        /// problems; the caller must then discard the row.
+        /// </summary>
+        T getTableItem<T>(XElement element, Func<SmallBaseObject> rowConstructor, List<string> problems) where T:SmallBaseObject
         {
             T item = rowConstructor() as T;
             PropertyInfo entityProperty;
@@ -118,21 +144,56 @@
             foreach (XAttribute attribute in element.Attributes())
             {                
                 entityProperty = typeof(T).GetProperty(attribute.Name.ToString(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (entityProperty.PropertyType == typeof(bool))
-                    value = bool.Parse(attribute.Value);
-                else if (entityProperty.PropertyType == typeof(DBBool))
-                    value = (DBBool)bool.Parse(attribute.Value.Replace("DBBool.", ""));
-                else if (entityProperty.PropertyType == typeof(DBString))
-                    value = (DBString)attribute.Value;
-                else if (entityProperty.PropertyType == typeof(DBGuid))
-                    value = (DBGuid)Guid.Parse(attribute.Value);
-                else if (entityProperty.PropertyType == typeof(DBInt))
-                    value = (DBInt)int.Parse(attribute.Value);
-                else
-                    value = attribute.Value;
+                if (entityProperty == null || !entityProperty.CanWrite)
+                {
+                    problems.Add(string.Format("{0} has no writable property in {1}", describeAttribute(attribute), typeof(T).Name));
+                    continue;
+                }
+                if (!tryParseValue(attribute.Value, entityProperty.PropertyType, out value))
+                {
+                    problems.Add(string.Format("{0} has the value \"{1}\", which cannot be read as {2}", describeAttribute(attribute), attribute.Value, entityProperty.PropertyType.Name));
+                    continue;
+                }
                 entityProperty.SetValue(item, value, null);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Names an attribute by its place in the decrypted XML, its name and its element.
+        /// </summary>
+        private static string describeAttribute(XAttribute attribute)
+        {
+            IXmlLineInfo place = attribute;
+            return string.Format("line {0}, position {1}: attribute {2} of {3}", place.LineNumber, place.LinePosition, attribute.Name, attribute.Parent.Name.LocalName);
+        }
+
+        /// <summary>
+        /// Parses text as targetType, for example "DBBool.True" loses its prefix and becomes true;
+        /// unlisted types get the raw string. Returns false if the property cannot take the text.
+        /// </summary>
+        private static bool tryParseValue(string text, Type targetType, out object value)
+        {
+            bool boolValue;
+            Guid guidValue;
+            int intValue;
+
+            value = text;
+            if (targetType == typeof(bool) && bool.TryParse(text, out boolValue))
+                value = boolValue;
+            else if (targetType == typeof(DBBool) && bool.TryParse(text.Replace("DBBool.", ""), out boolValue))
+                value = (DBBool)boolValue;
+            else if (targetType == typeof(DBString))
+                value = (DBString)text;
+            else if (targetType == typeof(DBGuid) && Guid.TryParse(text, out guidValue))
+                value = (DBGuid)guidValue;
+            else if (targetType == typeof(DBInt) && int.TryParse(text, out intValue))
+                value = (DBInt)intValue;
+            else
+                // Reached by unlisted types and by text that failed its type above; only a type
+                // that can hold a string accepts the raw text.
+                return targetType.IsAssignableFrom(typeof(string));
+            return true;
         }
 
         /// <summary>
@@ -156,15 +217,28 @@
         /// <summary>
         /// Copies each property that the schema lists as a column of tableNameElement from source
         /// to destination and returns destination; xsdDoc must already be loaded by startImport.
+        /// If any column lacks a readable and writable property, nothing is copied and an
+        /// InvalidOperationException names all such columns.
         /// </summary>
         protected T copyFromTo<T>(T source, T destination,string tableNameElement)
         {
             IEnumerable<string> fromAttributeNames = TransportUtils.GetColumnNamesFromXsd(this.xsdDoc,tableNameElement);
             PropertyInfo entityProperty;
+            List<PropertyInfo> columnProperties = new List<PropertyInfo>();
+            List<string> unusableColumns = new List<string>();
             foreach (string attributeName in fromAttributeNames)
             {
                 entityProperty = typeof(T).GetProperty(attributeName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                entityProperty.SetValue(destination, entityProperty.GetValue(source, null), null);
+                if (entityProperty != null && entityProperty.CanRead && entityProperty.CanWrite)
+                    columnProperties.Add(entityProperty);
+                else
+                    unusableColumns.Add(attributeName);
+            }
+            if (unusableColumns.Count > 0)
+                throw new InvalidOperationException(string.Format("Table {0}: {1} has no readable and writable property for column(s) {2}.", tableNameElement, typeof(T).Name, string.Join(", ", unusableColumns)));
+            foreach (PropertyInfo columnProperty in columnProperties)
+            {
+                columnProperty.SetValue(destination, columnProperty.GetValue(source, null), null);
             }
             return destination;
         }
